Each base status record carries fifteen status flags, and they do not share one convention. `Online` uses 1 for online and 2 for offline. The motor online flags use 0 for online and 1 for offline. The sensor, stall and self-check flags use 0 for normal and 1 for fault. So every consumer, such as the red and blue base views, has to remember which byte means what just to answer "is this base healthy?".

The record itself should answer that question. It should report whether the base is online or reported offline, whether any sensor, motor or self-check is faulty, and which items are faulty. The wire format must not change.

The class exists to carry one base device's status between Pack and UnPack. The comments on the fields show the meaning of many of the bytes, and those meanings disagree with each other. `Online` is documented as 1 online and 2 offline. `BaseShellMotoOneOnlineStatus` and `BaseShellMotoTwoOnlineStatus` are documented as 0 online and 1 offline. The first sensor flag, the first two stall flags and both self-check flags are documented as 0 normal and 1 abnormal, stalled or failed. A caller who wants to know whether a base is healthy has to test each byte against the right value. Mixing up the two "online" conventions is easy and gives the opposite answer without any error.

The program keeps a `redBaseRobotDevStatus` and a `blueBaseRobotDevStatus`, and the sync record builds a list of these records from one buffer. Every place that shows or reacts to base health would repeat the same byte comparisons. That knowledge belongs next to the field comments that define it, so I want the record to interpret its own flags.

The constraint that matters most is the wire layout. The header comment says Pack and UnPack walk eighteen fields in declaration order. The sync list unpacks records back to back, so any new field would shift every following record. I therefore add only read-only properties and methods. They are not fields, Pack and UnPack never touch them, and `GetSize` stays 19. The header comment's "eighteen fields" stays true. I extend the comment by one line to say the interpretation members exist and are not serialized, so nobody later mistakes them for protocol data.

Another option is a separate helper class that takes a record and answers the same questions. The interpretation depends entirely on the conventions written above each field, though, and a helper elsewhere would drift from those comments the first time a field's meaning changes. Keeping the accessors in this class also means `App` and any UI code can use `redBaseRobotDevStatus.HasAnyFault` directly, without another type to learn.

For the online state I add two properties rather than one. `IsOnline` is true only when `Online` is 1, and `IsOffline` is true only when `Online` is 2. This matters because the records in `App` are created with `new`, so before the first sync every byte is 0. An `Online` of 0 means nothing has been reported yet. It is neither online nor reported offline, and a single boolean would have to lie about one of those states. With two properties, a fresh record reads as not online and not offline, which is the honest answer.

The four sensor flags become `HasSensorFault`, true when any of them is nonzero. Only the first sensor's comment states "0 正常 1 异常". The second, third and dart-target sensors have bare names. I assume they follow the documented sibling, which is probably how the protocol defines them. Treating any nonzero value as abnormal, rather than exactly 1, also keeps an unexpected value from passing silently as healthy.

The motor flags alternate block and online per motor. I split them into `HasMotorBlocked`, which is any stall flag nonzero, and `HasMotorOffline`, which is any motor online flag nonzero. `HasMotorFault` combines the two. The split is worth it because a stalled motor and a disconnected motor call for different responses on the field. The 0-means-online convention is the trap here: `HasMotorOffline` tests for nonzero, while `IsOnline` tests for 1. Putting both beside their fields, with doc comments quoting the convention, makes the contrast visible.

`HasSelfcheckFailure` covers the two self-check results, which are documented as 0 normal and 1 failed. `HasAnyFault` is the OR of `IsOffline`, the sensor, motor and self-check checks. I include `IsOffline` because a base that has reported itself offline is not healthy. I leave out "not online" because that would flag every freshly created record as faulty before any data arrives.

`GetFaults` returns a list of readable descriptions, one for each abnormal item. That is an explicit offline report plus fourteen possible flag faults: four sensors, four stall flags, four motor online flags and two self-checks. The texts are Chinese, matching the `Description` attributes, so they can be shown in the same UI. A small private static helper appends a text when its status byte is nonzero, which keeps the method to one line per flag. The order of the list follows declaration order, so the output is stable and easy to compare. When nothing is wrong, the list is empty, never null.

`HasAnyFault` and `GetFaults` must agree: `HasAnyFault` should be true exactly when `GetFaults().Count > 0`. Both test the same fifteen conditions with the same comparisons, so they do. A test should pin this equivalence across a few mixed inputs.

Take a default-constructed record with every byte 0. Today a caller checking `Online == 2` gets false and `BaseShellMotoOneOnlineStatus != 0` gets false, which is right only if the caller remembered both conventions. With the new members, `IsOnline` is false, `IsOffline` is false, `HasAnyFault` is false and `GetFaults` returns an empty list.

Take a record unpacked with `Online` = 2 and `BaseShellMotoTwoBlockStatus` = 1, everything else 0. The raw fields hold those two bytes and nothing more. Now `IsOffline` is true, `HasMotorBlocked` and `HasMotorFault` are true, `HasMotorOffline` is false, and `GetFaults` returns two entries, the offline report followed by the second shell motor stall.

`ShellStatus`, `DartTargetPosition` and `DartTargetIsInplace` stay uninterpreted. They describe state, not faults, and their comments give no convention I could check against. Nothing in Pack, UnPack or `GetSize` changes, so existing callers and the sync list keep getting exactly what they get today. If some tooling enumerates the public fields with their `Description` attributes, the new members are properties and a method without `Description`, so it probably ignores them; that still has to be checked. The import of `System.Collections.Generic` is needed for the returned list.

Tests should cover several cases. A zeroed record reports no faults and neither online nor offline. `Online` = 1 gives `IsOnline` with no faults. Each flag set alone produces exactly one entry and flips the matching aggregate property. A value of 2 in a 0/1 flag still counts as a fault. A Pack followed by UnPack round trip still consumes 19 bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds one base device status record: shell and online state, dart-target position, and sensor,
  * motor and self-check flags. Pack and UnPack walk the same eighteen fields in declaration order.
+ * The read-only properties and GetFaults only interpret those flags; they are never serialized.
  * S1BattleProto2022ClientBaseRobotDevStatusSyncData unpacks several of these records back to back
  * from one buffer, so this record's field widths decide where each following record starts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 ///
@@ -23,6 +25,20 @@
 	[Description("基地设备是否在线  1：在线  2.离线 ")]
 	public byte Online;
 	///
+	/// 基地设备在线（Online 为 1）
+	/// 
+	public bool IsOnline
+	{
+		get { return Online == 1; }
+	}
+	///
+	/// 基地设备已上报离线（Online 为 2），尚未上报时为 0，既不在线也不离线
+	/// 
+	public bool IsOffline
+	{
+		get { return Online == 2; }
+	}
+	///
 	/// 飞镖靶实时位置
 	/// 
 	[Description("飞镖靶实时位置")]
@@ -53,6 +69,17 @@
 	[Description("飞镖靶传感器")]
 	public byte BaseDartboardSensorStatus;
 	///
+	/// 任一护甲或飞镖靶传感器异常（非 0 即异常）
+	/// 
+	public bool HasSensorFault
+	{
+		get
+		{
+			return BaseShellOneSensorStatus != 0 || BaseShellTwoSensorStatus != 0
+				|| BaseShellThreeSensorStatus != 0 || BaseDartboardSensorStatus != 0;
+		}
+	}
+	///
 	/// 基地护甲1号电机堵转状态 0 正常 1 异常
 	/// 
 	[Description("基地护甲1号电机堵转状态 0 正常 1 异常")]
@@ -93,6 +120,35 @@
 	[Description("飞镖靶电机在线状态")]
 	public byte BaseDartboardMotoOnlineStatus;
 	///
+	/// 任一电机堵转（非 0 即堵转）
+	/// 
+	public bool HasMotorBlocked
+	{
+		get
+		{
+			return BaseShellMotoOneBlockStatus != 0 || BaseShellMotoTwoBlockStatus != 0
+				|| BaseShellMotoThreeBlockStatus != 0 || BaseDartboardMotoBlockStatus != 0;
+		}
+	}
+	///
+	/// 任一电机离线（电机在线状态 0 在线，非 0 即离线，与 Online 的约定不同）
+	/// 
+	public bool HasMotorOffline
+	{
+		get
+		{
+			return BaseShellMotoOneOnlineStatus != 0 || BaseShellMotoTwoOnlineStatus != 0
+				|| BaseShellMotoThreeOnlineStatus != 0 || BaseDartboardMotoOnlineStatus != 0;
+		}
+	}
+	///
+	/// 任一电机堵转或离线
+	/// 
+	public bool HasMotorFault
+	{
+		get { return HasMotorBlocked || HasMotorOffline; }
+	}
+	///
 	/// 基地护甲自检结果状态 0 正常 1 失败
 	/// 
 	[Description("基地护甲自检结果状态 0 正常 1 失败")]
@@ -102,6 +158,20 @@
 	/// 
 	[Description("飞镖靶自检结果状态 0 正常 1 失败")]
 	public byte BaseDartboardSelfcheckStatus;
+	///
+	/// 基地护甲或飞镖靶自检失败（非 0 即失败）
+	/// 
+	public bool HasSelfcheckFailure
+	{
+		get { return BaseShellSelfcheckStatus != 0 || BaseDartboardSelfcheckStatus != 0; }
+	}
+	///
+	/// 存在任一异常：已上报离线、传感器异常、电机异常或自检失败，与 GetFaults 非空一致
+	/// 
+	public bool HasAnyFault
+	{
+		get { return IsOffline || HasSensorFault || HasMotorFault || HasSelfcheckFailure; }
+	}
 	
 	///
 	/// 序列化到缓冲区
@@ -171,4 +241,42 @@
 		// 19 = seventeen byte fields + one 2-byte short.
 		return 19;
 	}
+
+	///
+	/// 按字段声明顺序列出当前所有异常项，无异常时返回空列表
+	/// 
+	public List<string> GetFaults()
+	{
+		List<string> faults = new List<string>();
+		if (IsOffline)
+		{
+			faults.Add("基地设备离线");
+		}
+		AddFault(faults, BaseShellOneSensorStatus, "基地护甲1号传感器异常");
+		AddFault(faults, BaseShellTwoSensorStatus, "基地护甲2号传感器异常");
+		AddFault(faults, BaseShellThreeSensorStatus, "基地护甲3号传感器异常");
+		AddFault(faults, BaseDartboardSensorStatus, "飞镖靶传感器异常");
+		AddFault(faults, BaseShellMotoOneBlockStatus, "基地护甲1号电机堵转");
+		AddFault(faults, BaseShellMotoOneOnlineStatus, "基地护甲1号电机离线");
+		AddFault(faults, BaseShellMotoTwoBlockStatus, "基地护甲2号电机堵转");
+		AddFault(faults, BaseShellMotoTwoOnlineStatus, "基地护甲2号电机离线");
+		AddFault(faults, BaseShellMotoThreeBlockStatus, "基地护甲3号电机堵转");
+		AddFault(faults, BaseShellMotoThreeOnlineStatus, "基地护甲3号电机离线");
+		AddFault(faults, BaseDartboardMotoBlockStatus, "飞镖靶电机堵转");
+		AddFault(faults, BaseDartboardMotoOnlineStatus, "飞镖靶电机离线");
+		AddFault(faults, BaseShellSelfcheckStatus, "基地护甲自检失败");
+		AddFault(faults, BaseDartboardSelfcheckStatus, "飞镖靶自检失败");
+		return faults;
+	}
+
+	///
+	/// 状态非 0 时记录异常项
+	/// 
+	private static void AddFault(List<string> faults, byte status, string text)
+	{
+		if (status != 0)
+		{
+			faults.Add(text);
+		}
+	}
 }
